The duel module needs a duel to be created or recovered before it can start one or answer rule queries, but nothing enforces this. Starting or querying too early ends in a bare null reference, often away from the real mistake, and recovering a missing duel is silently accepted. Starting or querying without a duel should fail at once with an invalid-operation error that names the module and the call and says what must happen first. Creating from missing parameters or recovering a missing duel should be refused as a bad argument, leaving any current duel untouched. Reading the Duel property must still give null beforehand.

The header comment states a rule: either CreateDuel or RecoverDuel has to run before StartDuel or any query. The code never checks it. Duel is an auto property that begins as null, and every query simply forwards whatever it holds. So the order of calls is a contract that only exists in prose, and breaking it produces an error that says nothing about the contract.

The failure takes two shapes. StartDuel reads Duel.MyPlayerNo and FindCharacter reads Duel.Battlefield, so both throw a NullReferenceException right in this class. The other queries hand the null on to DuelProcessor or DuelCalculator, and there the dereference probably happens some way down in rule code. Whoever reads that stack trace is likely to start by suspecting the rules, when the actual fault is that no duel was ever set on the module.

RecoverDuel makes it worse. It assigns its argument without looking at it, so a recovery that yields nothing appears to succeed, and it also overwrites a duel that was already there. The error then surfaces at the first later query, by which time the recovery that went wrong is no longer on the stack. CreateDuel at least fails early for null parameters, because it reads duelParameter.Type immediately, but it too reports only a null reference.

I want one private helper, RequireDuel, that returns the current duel or throws an InvalidOperationException. That type fits because the arguments of the call may be perfectly fine; it is the module's state that is wrong. The message carries the concrete type through GetType().Name, which matters since PvE, PvP and observer modules all derive from this base, and the name of the method that was called. It ends with the remedy, namely to call CreateDuel or RecoverDuel first.

For the method name I prefer CallerMemberName over passing nameof at every call site. With ten call sites, a copied line with the wrong name would be easy to miss and would make the message misleading. The attribute needs one import from System.Runtime.CompilerServices. The exceptions themselves I write as System.InvalidOperationException and System.ArgumentNullException, in the same qualified manner in which Finish already writes System.Action, so there is no need to import System and risk a clash with the EvtaRel.Duel.Action namespace names.

The obvious shorter route is to put the check in the Duel getter, which would cover everything at once. I decide against it because the property is public and read from outside; DuelFactory and Leader both go through it, for instance. Some code may well compare it with null to find out whether a duel exists yet, and a throwing getter would break that. Returning false or an empty list from the queries is worse still: a hand card with zero valid slots would look like a legitimate rule answer and the ordering mistake would vanish from view.

Take GetMovableSlotList called on a PveModule subclass, say one named StoryModule, with no duel set. At present DuelProcessor.GetMovableSlotList receives null as its first argument and most likely throws a NullReferenceException from inside. Afterwards the call stops before reaching DuelProcessor, with the text "StoryModule.GetMovableSlotList was called before a duel was set. Call CreateDuel or RecoverDuel first." With a duel set, the same instance is passed along with the same player and slot, so the answer is the same.

Now take RecoverDuel(null) on a module that already holds a duel. At present the property becomes null and the method returns normally. With the check ahead of the assignment it throws an ArgumentNullException for the parameter duel, and the existing duel remains in place. CreateDuel(null) likewise throws an ArgumentNullException for duelParameter before the battle config is built, where it formerly threw a NullReferenceException.

The one behaviour that somebody could conceivably lean on is RecoverDuel(null) as a way to clear the module. The header describes the method as setting the duel from an existing one, so I treat null as a mistake, but the call sites still have to be checked for that use. I also would look for any handler that catches NullReferenceException around these calls, though that would be an odd thing to find.

The virtual methods set a limit. PvpModule overrides IsValidAction and builds a start action of its own, so whether the check runs there depends on whether those overrides go through the base version. I leave that alone, since the purpose here is the base class's own contract. The helper stays private for the same reason; making it available to subclasses can wait until one of them needs it. The header comment should say what now happens on an early call, and also that the property itself stays null, so that the difference between the two reads as intended.

A test needs a small concrete subclass that records what AddDuelAction receives. On a fresh instance it should pin down that Duel is null, that StartDuel and each query throw InvalidOperationException with the subclass name and the called method's name in the message, and that no action was recorded. It should then check that RecoverDuel(null) throws with the parameter name duel and keeps a previously recovered instance, that CreateDuel(null) names duelParameter, and that after a valid recovery StartDuel issues exactly one start action.

@@ -2,10 +2,13 @@
  * Base module that owns the current Duel and answers rule queries by passing that Duel to
  * DuelProcessor, DuelCalculator or the battlefield. The Duel is either built fresh by CreateDuel
  * or set from an existing one by RecoverDuel, and one of these must run before StartDuel or any
- * query. Subclasses decide how actions are applied, how giving up works and how a result is
- * finished. StartDuel only issues a start action through the subclass's AddDuelAction.
+ * query. StartDuel and the queries here throw an InvalidOperationException when they run too early,
+ * while the Duel property itself just stays null. Subclasses decide how actions are applied, how
+ * giving up works and how a result is finished. StartDuel only issues a start action through the
+ * subclass's AddDuelAction.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Melvezo;
 using EvtaRel;
 using EvtaRel.Data;
@@ -25,11 +28,23 @@
 
         public void RecoverDuel(Duel duel)
         {
+            // A missing duel is refused here, where the failed recovery is still on the stack,
+            // and not at the first query that follows. The current duel stays in place.
+            if (duel == null)
+            {
+                throw new System.ArgumentNullException(nameof(duel), $"{GetType().Name}.RecoverDuel was given no duel to recover.");
+            }
+
             Duel = duel;
         }
 
         public void CreateDuel(DuelParameter duelParameter)
         {
+            if (duelParameter == null)
+            {
+                throw new System.ArgumentNullException(nameof(duelParameter), $"{GetType().Name}.CreateDuel was given no parameters to build a duel from.");
+            }
+
             // The battle config is chosen by duel type and stage ID.
             BattleConfigData battleConfigData = BattleConfigFactory.CreateBattleConfig(duelParameter.Type, duelParameter.stageID);
             // Level-enhance and cosmic-fragment tables are wrapped from repository data each time
@@ -41,7 +56,7 @@
         {
             // Starting is an ordinary action sent through the overridable AddDuelAction. Any hook
             // a subclass places there, such as objective checks, also runs for the start.
-            DuelActionStartDuel action = new DuelActionStartDuel(Duel.MyPlayerNo);
+            DuelActionStartDuel action = new DuelActionStartDuel(RequireDuel().MyPlayerNo);
             AddDuelAction(action);
         }
 
@@ -51,48 +66,61 @@
         
         public virtual bool IsValidAction(IDuelAction action)
         {
-            return DuelProcessor.ValidateAction(Duel, action);
+            return DuelProcessor.ValidateAction(RequireDuel(), action);
         }
 
         public List<Slot> GetValidatedSlotList(PlayerNo pno, int cardId)
         {
-            return DuelProcessor.GetValidatedSlotList(Duel, pno, cardId);
+            return DuelProcessor.GetValidatedSlotList(RequireDuel(), pno, cardId);
         }
 
         public EnumDictionary<SlotEnum, int> GetRecommendRecruitMatchingSlots(PlayerNo playerNo, int cardId)
         {
-            return DuelCalculator.GetRecommendRecruitMatchingSlots(Duel, playerNo, cardId);
+            return DuelCalculator.GetRecommendRecruitMatchingSlots(RequireDuel(), playerNo, cardId);
         }
 
         public List<Slot> GetMovableSlotList(PlayerNo pno, SlotEnum slotEnum)
         {
-            return DuelProcessor.GetMovableSlotList(Duel, pno, slotEnum);
+            return DuelProcessor.GetMovableSlotList(RequireDuel(), pno, slotEnum);
         }
 
         public bool IsNonTargetingEventCardUsable(PlayerNo playerNo, int cardId)
         {
-            return DuelProcessor.IsNonTargetingEventCardUsable(Duel, playerNo, cardId);
+            return DuelProcessor.IsNonTargetingEventCardUsable(RequireDuel(), playerNo, cardId);
         }
 
         public bool IsCharacterMovable(PlayerNo playerNo, SlotEnum slotEnum)
         {
-            return DuelProcessor.IsCharacterMovable(Duel, playerNo, slotEnum);
+            return DuelProcessor.IsCharacterMovable(RequireDuel(), playerNo, slotEnum);
         }
 
         public List<SlotEnum> GetTargettingFilterEffectRange(PlayerNo usePlayerNo, SlotEnum mainTarget, int cardId, TriggerData triggerData)
         {
-            return DuelProcessor.GetTargettingFilterEffectRange(Duel, usePlayerNo, mainTarget, cardId, triggerData);
+            return DuelProcessor.GetTargettingFilterEffectRange(RequireDuel(), usePlayerNo, mainTarget, cardId, triggerData);
         }
 
         public bool CheckSkipButtonStatus(PlayerNo playerNo)
         {
-            return DuelProcessor.CheckSkipButtonStatus(Duel, playerNo);
+            return DuelProcessor.CheckSkipButtonStatus(RequireDuel(), playerNo);
         }
 
         public Character FindCharacter(int cardId)
         {
             // Looks only at characters on the battlefield, by card ID.
-            return Duel.Battlefield.FindCharacter(cardId);
+            return RequireDuel().Battlefield.FindCharacter(cardId);
+        }
+
+        private Duel RequireDuel([CallerMemberName] string caller = null)
+        {
+            // The compiler fills in the caller, so the message names the call that came too early.
+            // GetType gives the concrete subclass, since several modules share this base.
+            if (Duel == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}.{caller} was called before a duel was set. Call CreateDuel or RecoverDuel first.");
+            }
+
+            return Duel;
         }
     }
 }
